The country list can only be searched by position or by localized display name. Code that holds only a short country code has no supported way to get back the position or the display name. AI drivers and other records carry such codes, and a saved country setting is a position. The same is true for showing the player's own country by name rather than by flag: nothing does it directly. We want lookups from a code to its position and to its localized name, plus the player's country name. They should not depend on the current language, and letter case in the code should not matter.

The class keeps one list of pairs. Each key is a localized country name, read from ScriptLocalization when the list is built. Each value is a short code such as "AF", "SCT" or "Pride". Every lookup is one-directional. GetValue goes from a position to a code. GetValueFromKey goes from a localized name to a code. GetPlayerCountry and GetPlayerCountryIndex go from the saved setting to a code or a clamped position. Nothing goes the other way, from a code back to a position or a name.

That gap matters because the program already passes codes around on their own. AI driver profiles store the result of GetRandomCountry, which is a code. Car screens call GetValueFromKey with a ScriptLocalization name only to get a code back. Leaderboard entries keep a position and turn it into a code through GetValue. A caller that holds a code and wants to show a country name, or to store the country as the index the settings use, currently has to walk Codes itself. Calling GetValueFromKey with a code does not help: the == test in GetValueFromKey compares against names, so GetValueFromKey("AF") returns null. Only a localized name that happened to read "AF" would match.

I want two public lookups next to GetValueFromKey. GetIndexFromValue returns the list position of a code, or -1 when no entry carries it. GetKeyFromValue returns the localized name for a code, or null when the code is unknown. Both choices mirror conventions the class already has: GetValueFromKey signals a miss with null, and -1 is the usual "not found" position for a List. Since GetKeyFromValue is built on GetIndexFromValue, the two can never disagree about which entry a code refers to.

The comparison ignores case, using string.Equals with System.StringComparison.OrdinalIgnoreCase. The settings screen loads flag sprites with the lower-cased code, so a lower-case code can plausibly reach these lookups. There is no reason "gb" should miss when "GB" is in the list. Ordinal comparison keeps the match independent of the player's culture, which fits a table of ASCII codes.

I write the type fully qualified and do not add a using for System. The file calls Random.Range, and UnityEngine is imported. A using for System would make Random ambiguous between UnityEngine.Random and System.Random, and GetRandomCountry would stop compiling.

I also considered changing GetValueFromKey so it accepts either a name or a code. That would change what existing callers get in odd cases, and it would mix two meanings in one parameter. GetValueFromKey stays exactly as it is, and its summary only gains a pointer to the code-based lookups.

I considered a dictionary keyed by code and rejected it. InitCodes replaces the list reference on every RefreshStrings call, so a separate map would have to be rebuilt in step with it. The list has a fixed size, so a linear scan has bounded cost, just as the comment in GetValueFromKey already argues. The scan reads Codes once into a local, so the lazy build happens before the loop and the loop indexes a list that is already filled.

For the player's own country I add GetPlayerCountryName. It indexes Codes with GetPlayerCountryIndex and returns the Key. Because it reuses that exact clamp, it always names the entry whose code GetPlayerCountry returns. A stored 200 clamps to 175 and gives the Pride name. A stored -3 clamps to 0 and gives the Afghanistan name, matching the "Pride" and "AF" that GetPlayerCountry gives for those inputs. No new behaviour around the saved setting is involved: nothing is written, and the stored integer keeps its meaning.

Edge cases. A null or empty argument returns -1 at once and null from GetKeyFromValue; it never throws. If two entries shared a code, the first in list order would win, the same rule GetValueFromKey documents for names. Codes longer than two letters need no special handling, because the whole string is compared. Names come from the last build, so after a language change GetKeyFromValue and GetPlayerCountryName follow RefreshStrings just as name lookups do. GetIndexFromValue does not depend on language at all, because the codes and their order stay the same across rebuilds.

Some examples, using positions the file itself states. Today there is no call that maps "Pride" to anything. After the change, GetIndexFromValue("Pride") and GetIndexFromValue("pride") both give 175, and GetKeyFromValue("pride") gives the name read from ScriptLocalization.Country_Pride at the last build. GetIndexFromValue("AF") gives 0, so GetValue(GetIndexFromValue("AF")) round-trips to "AF". GetIndexFromValue("XX") gives -1 and GetKeyFromValue("XX") gives null. GetValueFromKey("AF") still gives null, as today.

The comments that describe what the class can do have to follow. The header lists the kinds of lookup, and it gains lookup by code and a note that these ignore case and language. The summary of RefreshStrings says what a rebuild changes, and it now notes that code lookups keep their positions while the name-returning calls switch language. The InitCodes comment about code lengths gains a line on case-insensitive matching, so anyone editing values knows two codes differing only in case would collide. The existing statements about GetValue clamping, GetRandomCountry leaving out the last entry, and Codes building lazily all stay true, and I leave them alone.

A test should pin down several things. Every code in Codes maps back to its own index through GetIndexFromValue. Case is ignored. Unknown, empty and null codes give -1 and null. GetKeyFromValue(GetValue(i)) equals Codes[i].Key for every i. GetPlayerCountryName and GetPlayerCountry agree on the same entry for stored values below 0, inside the range, and above the last index.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared list that pairs each localized country name (the key, read from
  * ScriptLocalization) with a short code string (the value). It answers lookups against that list
- * by position, by name, at random, or from the player's saved country setting. Each lookup goes
+ * by position, by name, by code, at random, or from the player's saved country setting. Lookups
+ * by code go both ways (code to position and code to name), ignore letter case, and do not depend
+ * on the current language. Each lookup goes
  * through the Codes property, which builds the list on first use, so no separate setup call is
  * needed. The saved country setting is read as a position in this list, so the order of entries in
  * InitCodes is what ties a stored integer to a country. Keys are captured as text when the list is
@@ -64,6 +66,8 @@
     /// Finds the code for a display name. The == test is an exact, case-sensitive ordinal
     /// comparison against the localized names captured at the last build, so a name in another
     /// language returns null. If two entries shared a name, the first one in list order would win.
+    /// Callers that hold a code rather than a name should use GetIndexFromValue or GetKeyFromValue,
+    /// which do not depend on the current language.
     /// </summary>
     public static string GetValueFromKey(string key)
     {
@@ -82,9 +86,47 @@
     }
 
     /// <summary>
+    /// Finds the list position of a code, the reverse of GetValue. The comparison is ordinal and
+    /// ignores case, so "pride" and "Pride" both give 175, and "AF" gives 0. Returns -1 when no
+    /// entry carries the code, including for a null or empty argument, so the result can be
+    /// checked before it is used as an index. If two entries shared a code, the first one in list
+    /// order would win.
+    /// </summary>
+    public static int GetIndexFromValue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return -1;
+
+        // Reading Codes once builds the list if needed, so the loop indexes a filled list.
+        List<KeyValuePair<string, string>> list = Codes;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (string.Equals(list[i].Value, value, System.StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the localized name for a code, as captured at the last build or RefreshStrings
+    /// call. Matching follows GetIndexFromValue, so case is ignored. Returns null when the code is
+    /// unknown, mirroring GetValueFromKey.
+    /// </summary>
+    public static string GetKeyFromValue(string value)
+    {
+        int index = GetIndexFromValue(value);
+        if (index < 0)
+            return null;
+
+        return Codes[index].Key;
+    }
+
+    /// <summary>
     /// Rebuilds the list so its keys are read again from ScriptLocalization in the current
     /// language. The codes and their order stay the same, so stored indices keep pointing at the
-    /// same country.
+    /// same country. Lookups by code keep returning the same positions, while GetKeyFromValue and
+    /// GetPlayerCountryName return names in the new language.
     /// </summary>
     public static void RefreshStrings()
     {
@@ -104,7 +146,8 @@
 
         // Keys are the localized names as they read at this moment. Values are mostly two-letter
         // country codes, but a few further down are longer strings such as "SCT", "WAL" and
-        // "Pride", so callers should not assume a fixed length.
+        // "Pride", so callers should not assume a fixed length. Lookups by code ignore case (flag
+        // sprites are loaded by the lower-cased code), so no two codes may differ only in case.
         codes.Add(new KeyValuePair<string, string>(ScriptLocalization.Country_Afghanistan, "AF"));
         codes.Add(new KeyValuePair<string, string>(ScriptLocalization.Country_Albania, "AL"));
         codes.Add(new KeyValuePair<string, string>(ScriptLocalization.Country_Algeria, "DZ"));
@@ -307,4 +350,15 @@
     {
         return Mathf.Clamp(SaveGame.GetInt(SaveConstants.SETTINGS_COUNTRY, SettingsDefaultValues.COUNTRY), 0, CountryCodes.Codes.Count - 1);
     }
+
+    /// <summary>
+    /// Returns the localized name of the player's country. It indexes with GetPlayerCountryIndex,
+    /// so it uses the same saved value and clamp and always names the entry whose code
+    /// GetPlayerCountry returns: a stored 200 gives the Pride name and a stored -3 gives the
+    /// Afghanistan name. The name is in the language of the last build or RefreshStrings call.
+    /// </summary>
+    public static string GetPlayerCountryName()
+    {
+        return CountryCodes.Codes[GetPlayerCountryIndex()].Key;
+    }
 }
